Drawing a solution path or a bridge in the grid editor takes one click per square, and the only way out of the bridge mode, or out of the path mode before reaching the end, is for some other part of the editor to reset the mode. Editors should be able to hold the left button and drag across squares to lay down a path or bridge in one stroke. They should also be able to leave any active placement mode with a right click or Escape without touching the line. Single clicks must keep working exactly as they do now.

Today Update only reacts to Input.GetMouseButtonDown(0). On that frame it casts a ray from the main camera, takes the EditorGridSquare from whatever was hit, and runs one branch of a switch on inputIndex. Modes 1, 2, 4, 6 and 100 reset inputIndex to 0 after the click. Mode 3 resets only when the clicked square is an end of the current line, and mode 5 never resets. So the two modes meant for laying down many squares are the ones that keep the editor in a mode, and each square still costs a separate click.

Two things are missing. Nothing happens while the button is held and the pointer moves, so a path of twelve squares needs twelve clicks. And there is no way inside this input handler to back out of a mode. In bridge mode especially, the mode only ends when another component, probably GridEditorControl, writes inputIndex = 0. That component already drives inputIndex through the values 1 to 5, 100 and 0, so writing 0 from here is the same kind of reset. It should not surprise anything that reads the field.

For dragging I keep the existing mouse-down branch as the single place that handles the first square. Then I add an else-if that runs when Input.GetMouseButton(0) is held and the mode is 3 or 5. Both GetMouseButtonDown and GetMouseButton are true on the press frame. Putting the drag in an else branch keeps the first square from being handled twice in that frame. The drag branch casts the same ray and looks up the square. It acts only when the square exists and differs from the last one handled.

That last-handled square needs a field, _lastPaintedSquare. Without it, holding the pointer over one square would call AddSolutionPath or AddBridgPoint every frame. The click branch stores the clicked square after its switch, so the drag does not repeat the square that started the stroke. GetMouseButtonUp(0) clears the field, so a new stroke starting on the same square as the last one is treated as new. A square is handled again only when the pointer leaves it for another square and comes back. Going A to B to A handles A a second time. That is the same thing that happens today if the user clicks A, then B, then A, so whatever EditorGridInfo does with a repeated square stays its own decision.

Click and drag must behave the same for a given square. So I move the bodies of cases 3 and 5 into one private method, PaintSquare, which switches on inputIndex. The main switch now sends both labels, stacked, to that method. This keeps the "Hit the start" and "Hit the end" checks, the AddSolutionPath(info, false) call and the lineId == -99 test for bridges in one place. I considered copying those branches into the drag code. That would let the two copies drift apart, and the end-of-path reset matters for dragging as much as for clicking. A small IsPaintingMode helper names the 3-or-5 test so the drag condition reads plainly.

The end-of-path rule carries over to dragging by itself. When a drag reaches a square with isEnd whose lineId or secondaryLineId equals gridInfo.globalIndex, PaintSquare logs "Hit the end" and sets inputIndex to 0. On the next frame IsPaintingMode is false, so squares crossed after the end are ignored even with the button still held. Crossing the line's own start only logs "Hit the start", as a click does today.

For cancelling, I check at the top of Update for Input.GetMouseButtonDown(1) or Input.GetKeyDown(KeyCode.Escape). Either one sets inputIndex to 0, clears _lastPaintedSquare and returns for that frame. A right click during a left-button drag stops the stroke at once, because the mode is no longer 3 or 5. Cancelling only changes the mode. Squares already added stay added, just as when the controller resets the mode today.

The drag path needs one guard the click path lacks. The comment in the existing code says info is null when the hit object has no EditorGridSquare. While dragging, the pointer easily passes over borders or other colliders, so the drag branch skips null squares and keeps the last real square remembered. I leave the click path as it is, including passing info through to PaintSquare unchecked in modes 3 and 5. Tightening single clicks is not part of this feature, and every existing click should do exactly what it does now.

Take an example. Mode 5 is active, the user presses on square A, drags across B and C, and releases, and all three have lineId -99. Today only A gets AddBridgPoint, B and C need their own clicks, and the editor stays in mode 5. With the new code, A is handled on the press frame and remembered. B and C are each handled once as the pointer enters them, and release clears the memory. The mode stays 5 until Escape, a right click or the controller ends it. If B already belongs to a line, PaintSquare skips it as a click would, and C is still added.

A second example is mode 3, pressing next to the start and dragging along three squares onto the current line's end. Today this adds only the pressed square. Now the three squares each go through AddSolutionPath(info, false), the end square logs "Hit the end", and inputIndex becomes 0. If the pointer moves fast, a frame can jump over a square, because each frame raycasts only under the current pointer. Whether AddSolutionPath accepts or rejects a square that is not adjacent is up to EditorGridInfo, probably the same as for an out-of-order click. I do not try to interpolate between frames here.

The header comment says the path and bridge modes stay active so squares can be added click by click. That is no longer the whole story, so I reword it to mention dragging and the cancel inputs. The field comment listing the modes from 0 to 5 stays as it is, since the mode numbers do not change. inputIndex keeps its name and public access, because the controller writes to it directly.

Tests in play mode should pin down several things. A drag over three free squares in mode 5 calls AddBridgPoint once per square. Holding still over one square adds it once, not once per frame. A drag in mode 3 stops adding squares after the end square. Escape and a right click set inputIndex to 0 in every mode and add nothing. Dragging in modes 1, 2, 4, 6 and 100 does nothing beyond the first click. Releasing and pressing again on the same square handles it again.

@@ -2,7 +2,8 @@
  * Turns a left click on a grid square into an edit of the current line, chosen by inputIndex. A
  * ray from the main camera picks the square, and the mode then decides which EditorGridInfo call
  * runs. Most modes return to 0 after one click, while the path and bridge modes stay active so
- * squares can be added click by click.
+ * squares can be added click by click, or by holding the left button and dragging across them.
+ * A right click or Escape leaves any active mode without editing the line.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     private Ray _ray;
     private RaycastHit _hit;
+    // Last square handled in the current press, so holding the button handles each square once.
+    private EditorGridSquare _lastPaintedSquare;
     public EditorGridInfo gridInfo;
     public GridEditorUI gridEditorUI;
 
@@ -18,6 +21,14 @@
 
     void Update()
     {
+        // Right click or Escape leaves whatever mode is active without editing the line.
+        if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            inputIndex = 0;
+            _lastPaintedSquare = null;
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             _ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -58,24 +69,9 @@
                         break;
 
                     case 3:
-                        //only if input index of 3
-                        //Add the solution path
-                        if (info.isStart && (info.lineId == gridInfo.globalIndex))
-                        {
-                            Debug.Log("Hit the start");
-                        }
-
-                        else if (info.isEnd && (info.lineId == gridInfo.globalIndex || info.secondaryLineId == gridInfo.globalIndex))
-                        {
-                            Debug.Log("Hit the end");
-                            inputIndex = 0;
-                        }
-
-                        else
-                        {
-                            gridInfo.AddSolutionPath(info, false);
-                        }
-
+                    case 5:
+                        // Path and bridge squares share their handling with dragging.
+                        PaintSquare(info);
                         break;
 
                     case 4:
@@ -87,12 +83,6 @@
 
                         inputIndex = 0;
 
-                        break;
-                    case 5:
-                        if (info.lineId == -99)
-                        {
-                            gridInfo.AddBridgPoint(info);
-                        }
                         break;
                     case 6:
                         gridInfo.ClearSolutionPath();
@@ -111,7 +101,70 @@
                         inputIndex = 0;
                         break;
                 }
+
+                // Remember the clicked square so holding the button does not handle it twice.
+                _lastPaintedSquare = info;
             }
+        }
+        else if (Input.GetMouseButton(0) && IsPaintingMode())
+        {
+            _ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            if (Physics.Raycast(_ray, out _hit))
+            {
+                var info = _hit.transform.GetComponent<EditorGridSquare>();
+
+                // Skip anything that is not a grid square and the square already handled.
+                if (info && info != _lastPaintedSquare)
+                {
+                    _lastPaintedSquare = info;
+                    PaintSquare(info);
+                }
+            }
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            _lastPaintedSquare = null;
+        }
+    }
+
+    // Path and bridge modes stay active and accept squares while the button is held.
+    private bool IsPaintingMode()
+    {
+        return inputIndex == 3 || inputIndex == 5;
+    }
+
+    // Handles one square in the path or bridge mode, for a click and for a drag alike.
+    private void PaintSquare(EditorGridSquare info)
+    {
+        switch (inputIndex)
+        {
+            case 3:
+                //Add the solution path
+                if (info.isStart && (info.lineId == gridInfo.globalIndex))
+                {
+                    Debug.Log("Hit the start");
+                }
+
+                else if (info.isEnd && (info.lineId == gridInfo.globalIndex || info.secondaryLineId == gridInfo.globalIndex))
+                {
+                    Debug.Log("Hit the end");
+                    inputIndex = 0;
+                }
+
+                else
+                {
+                    gridInfo.AddSolutionPath(info, false);
+                }
+
+                break;
+
+            case 5:
+                if (info.lineId == -99)
+                {
+                    gridInfo.AddBridgPoint(info);
+                }
+                break;
         }
     }
 }
